The features resolver only ever answers whether the integration is enabled, yet it holds on to the whole default index configuration object for its lifetime and compares it with null on every query. The yes-or-no rule is spread over a nullable local, a nested condition and a separate null check, so a reader has to combine all three to learn what "enabled" means. Please simplify this so the decision is made in one place and only the answer is kept. Results, lazy evaluation, exception behaviour and the debug message must stay exactly as they are.

The resolver answers one question: could the "aldevel/defaultIndexConfiguration" node be built into an object? Today the answer is stored indirectly. A Lazy<AldevelIndexConfiguration> holds the built object, or null, and IsEnabled turns that into a boolean with a null comparison each time it is called. The field is private, and the only thing IsEnabled takes from it is whether it is null, so a full configuration object stays alive to carry one bit of information.

The indirection also scatters the rule. LoadDefaultIndexConfiguration starts with a result of null, overwrites it only inside a nested if, absorbs InvalidOperationException by leaving the null alone, and returns at the bottom. What null means is then explained in a comment inside IsEnabled, another method altogether. The method name suggests that somebody wants the configuration, when really the caller wants a verdict.

I make the lazy value the verdict itself. The field becomes a Lazy<bool> called m_IsEnabled, and the loading method becomes CanBuildDefaultIndexConfiguration, which returns true only when the node is not null and the object created from it is not null. With a boolean return type, the mutable local and the nesting go away: the try block returns the combined condition and the catch block returns false. IsEnabled is left with returning m_IsEnabled.Value, and the meaning of "enabled" moves to a summary on that public method.

An alternative is to keep the Lazy of the configuration type and only flatten the method with early returns of null. That tidies the nesting, but null would still stand for "disabled" and the object would still be retained for nothing. Computing the answer afresh in IsEnabled without any Lazy would be shorter still, but it would hit the factory on every query and let the answer change during the resolver's lifetime, which is a behaviour change I don't want.

Some examples confirm that the results match. If GetConfigNode returns null, the present code skips the if, stores null, and IsEnabled gives false; the new condition stops at its first half and stores false, and CreateObject is not called in either version. If the node exists and CreateObject returns an instance, the present code stores that instance and IsEnabled gives true; the new code stores true. If the node exists but CreateObject returns null, both give false.

Exceptions need the most care. When either factory call throws InvalidOperationException, today's catch logs "Unable to load the defaultIndexConfiguration section." at debug level and the result stays null, so the answer is false. The new catch logs the same text with the same exception and returns false. Any other exception type, say an ArgumentException from CreateObject, still escapes. Because the Lazy is still built from a factory method with the same kind of constructor, that exception is still cached and rethrown on each later query. The comment in the constructor says so by naming the old method, so it has to name the new one.

One detail does move: the null comparison on the created object now happens inside the try instead of later in IsEnabled. For an ordinary reference comparison this changes nothing, since it cannot throw. It would matter only if the configuration type had its own equality operator that threw InvalidOperationException, which is improbable. The other difference is that the built object can be collected once the check is done. That is harmless as long as building it has no side effect that depends on it staying referenced; I expect that holds for a configuration object, but it is worth a quick check.

Nothing public changes shape. The UI controls that take the shared Instance, and the REST handler factory that asks it about on-premise support, go on compiling and receiving the same answers. Both renamed members are private. The header comment also has to follow, because it says the outcome that is kept may be a null result, and after this the kept outcome is a plain yes or no.

Tests with a fake ISitecoreFactory should pin the cases above: missing node, built object, null object, and InvalidOperationException from each of the two calls. Two more guard the laziness and the caching: constructing the resolver calls nothing on the factory, and two IsEnabled calls lead to a single GetConfigNode call. A last one should check that a different exception type reaches the caller on both the first and the second query, since a rewritten catch could easily widen that by accident.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the Aldevel integration is enabled by trying to build the
  * "aldevel/defaultIndexConfiguration" config node into an AldevelIndexConfiguration through the
- * Sitecore factory. The object is built lazily on the first query. The outcome, including a null
- * result, is kept for the resolver's lifetime. Cloud support follows that enabled flag, while
- * on-premise support is always reported as off.
+ * Sitecore factory. The attempt is made lazily on the first query, and only its yes-or-no outcome
+ * is kept for the resolver's lifetime, not the built object. Cloud support follows that outcome,
+ * while on-premise support is always reported as off.
  */
 using System;
 using Aldevel.Framework.CNL;
@@ -18,7 +18,7 @@
   {
     private readonly ISitecoreFactory m_SitecoreFactory;
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-    private readonly Lazy<AldevelIndexConfiguration> m_DefaultIndexConfiguration;
+    private readonly Lazy<bool> m_IsEnabled;
     private static AldevelForSitecoreFeaturesResolver s_AldevelForSitecoreFeaturesResolver;
 
     /// <summary>
@@ -31,8 +31,8 @@
       Precondition.NotNull(p_SitecoreFactory, () => p_SitecoreFactory);
       m_SitecoreFactory = p_SitecoreFactory;
       // A Lazy built from a factory method caches its first result, so an exception escaping
-      // LoadDefaultIndexConfiguration is rethrown on every later IsEnabled call.
-      m_DefaultIndexConfiguration = new Lazy<AldevelIndexConfiguration>(LoadDefaultIndexConfiguration);
+      // CanBuildDefaultIndexConfiguration is rethrown on every later IsEnabled call.
+      m_IsEnabled = new Lazy<bool>(CanBuildDefaultIndexConfiguration);
     }
 
     public bool IsCloudEnabled()
@@ -46,32 +46,31 @@
     }
 
 
+    /// <summary>
+    /// Enabled means the "aldevel/defaultIndexConfiguration" node exists and could be built into
+    /// an object.
+    /// </summary>
     public bool IsEnabled()
     {
-      // Enabled means the "aldevel/defaultIndexConfiguration" node exists and could be built into
-      // an object.
-      return m_DefaultIndexConfiguration.Value != null;
+      return m_IsEnabled.Value;
     }
 
-    private AldevelIndexConfiguration LoadDefaultIndexConfiguration()
+    private bool CanBuildDefaultIndexConfiguration()
     {
-      AldevelIndexConfiguration result = null;
       try
       {
         var defaultIndexConfigurationSection = m_SitecoreFactory.GetConfigNode("aldevel/defaultIndexConfiguration");
-        if (defaultIndexConfigurationSection != null)
-        {
-          result = m_SitecoreFactory.CreateObject<AldevelIndexConfiguration>(defaultIndexConfigurationSection);
-        }
+
+        // The built object only proves that the section is usable, so it is not kept.
+        return defaultIndexConfigurationSection != null
+               && m_SitecoreFactory.CreateObject<AldevelIndexConfiguration>(defaultIndexConfigurationSection) != null;
       }
       catch (InvalidOperationException p_Exception)
       {
-        // Only InvalidOperationException is absorbed here; the result stays null, so the
-        // integration reads as disabled.
+        // Only InvalidOperationException is absorbed here; the integration then reads as disabled.
         s_Logger.Debug("Unable to load the defaultIndexConfiguration section.", p_Exception);
+        return false;
       }
-
-      return result;
     }
   }
 }
